The item color palette only starts a new row at the eleventh swatch. From the twenty-first color on, swatches keep running to the right past the 830 px window edge and cannot be seen or clicked. Every ten colors should start a new row, and the palette window should grow tall enough to hold every row.

ShowItemColorWindow lays out the swatches by chaining each rect off the previous one. Index 0 is placed at x 67, 34 px under the label. Indexes 1 to 9 step 73 px to the right, since 58 px of width plus 15 px of gap. Index 10 alone goes back to x 67 one row lower. Every later index takes the final branch and steps right again. Only one row break exists, so with 25 colors swatch 20 lands at x = 67 + 10 * 73 = 797 and ends at 855, past the 830 px window, and swatches 21 to 24 are further off. The window height is also fixed at 300, which only has room for two rows.

I will compute each swatch from its column i % 10 and row i / 10. The x is 67 + column * 73 and the y is label_rect.yMax + 34 + row * 92. The 92 px pitch is the old yMax + 34 step with a 58 px swatch. For indexes below 20 this gives exactly the old rects: index 10 is at x 67, one pitch lower, and index 13 is at x 67 + 3 * 73 = 286 on the second row. Nothing moves for today's palettes. I prefer this to adding more special cases like i == 20, because the chained approach breaks again at each tenth index. The lastRect lookup is then no longer needed in the loop.

For the height, I count rows as the ceiling of the color count over ten. The window keeps its 300 px for up to two rows and adds 92 px for each extra row. With 25 colors that is three rows and a 392 px window. With 20 or fewer it stays at 300, so the current dialog looks the same. The "Сохранить и закрыть" button is placed from itemColorWindow_rect.height, so it moves down with the window. The method summary says the window is 830 × 300, and the loop comment describes the single row break, so both comments need rewording.

A test should check three things. With 20 colors, every rect must match the old layout. With 21 or more colors, index 20 must sit at x 67 on the third row. The window height must grow by 92 px per row beyond two.

@@ -425,7 +425,8 @@
 	}
 
 	/// <summary>
-	/// Palette window, 830 × 300, centred horizontally on screen at _yMin. Swatch colors come from
+	/// Palette window, 830 wide and 300 tall for up to two rows of swatches, growing by one row
+	/// pitch for each further row, centred horizontally on screen at _yMin. Swatch colors come from
 	/// roomItemsColors and icons from roomItemsColorIcons at the same index, so the icon list must
 	/// be at least as long. Its layout uses mainButton_width, mainButton_height and briefs_height.
 	/// </summary>
@@ -437,7 +438,11 @@
 
         float itemColorWindow_width = 830f;
 
-        Rect itemColorWindow_rect = new Rect(Screen.width / 2f - itemColorWindow_width / 2f, _yMin, itemColorWindow_width, 300);
+        // Ten swatches fit in a row. Rows beyond the second each add one row pitch (58 + 34 = 92 px).
+        int colorRows = Mathf.CeilToInt(links.roomCreator.roomItemsColors.Count / 10f);
+        float itemColorWindow_height = 300f + Mathf.Max(0, colorRows - 2) * 92f;
+
+        Rect itemColorWindow_rect = new Rect(Screen.width / 2f - itemColorWindow_width / 2f, _yMin, itemColorWindow_width, itemColorWindow_height);
 
         RoomItem changedItem = links.roomCreator.changedRoomItem;
 		Item model_item = changedItem.model.GetComponent<Item>();
@@ -447,22 +452,15 @@
 
 		Rect label_rect = new Rect(120, 55, 505, briefs_height);
 		List<Rect> icon_rects = new List<Rect>();
-		// The first swatch sits at x 67, 34 px below the label. Swatches 1–9 each go 73 px right
-		// of the previous one, so swatch 9 is at x = 67 + 9 * 73 = 724. Swatch 10 starts a second
-		// row 34 px lower, and later ones continue to the right.
+		// The first swatch sits at x 67, 34 px below the label. Each row holds ten swatches 73 px
+		// apart, so swatch 9 is at x = 67 + 9 * 73 = 724. Swatches 10, 20, 30 and so on start a
+		// new row 92 px (58 + 34) below the previous one.
 		for (int i = 0; i < links.roomCreator.roomItemsColors.Count; i++)
 		{
-			Rect lastRect = Tools.GetLastRect(icon_rects);
-
-			Rect icon_rect = new Rect();
-			if (i == 0)
-				icon_rect = new Rect(67f, label_rect.yMax + 34f, 58f, 58f);
-			else if (i <= 9)
-				icon_rect = new Rect(lastRect.xMax + 15f, lastRect.yMin, lastRect.width, lastRect.height);
-			else if (i == 10)
-				icon_rect = new Rect(67f, lastRect.yMax + 34f, 58f, 58f);
-			else
-				icon_rect = new Rect(lastRect.xMax + 15f, lastRect.yMin, lastRect.width, lastRect.height);
+			int column = i % 10;
+			int row = i / 10;
+
+			Rect icon_rect = new Rect(67f + column * 73f, label_rect.yMax + 34f + row * 92f, 58f, 58f);
 
 			icon_rects.Add(icon_rect);
 		}
